The photo tests cover only one photo per member and one incomplete add-member form: a name with no photo. Several outcomes are left unchecked. Nothing shows that a second photo replaces the member's first. Nothing shows that a failed upload leaves the saved record alone. The failure case reuses the same file name, so the record would look the same either way. Nothing checks that a photo without a name is refused, or that refused saves create no member. These are the promises users rely on when photographing members, so the tests should pin each of them down.

The first test opens the closet page for member 2 and takes `lucy.jpg`. It checks that the member record mentions `pool1/lucy.jpg` and that the bytes come back unchanged. It then points `App.BaseUri` at `missing/`, takes the same `lucy.jpg` again and checks only the alert text. Because the file name is the same, a check on the record after that failure proves nothing. The record reads `pool1/lucy.jpg` whether the failed upload touched it or not. The test also never checks that the 404 save for member 99 ("Gone Member") leaves no trace in `api/Member?user=1`.

The add-member test covers one incomplete state only: a typed name and an empty `App._myImage`. The page prints the same message, "Take member photo and enter name to continue.", for a missing photo. The reverse case, a photo with no name, and the case of an empty form are not tested. The wording of that message shows the page means to require both. The test also runs a save against the `missing/` base address that fails with a 404, restores the address and saves again. It never checks whether the failed attempt already recorded "Max Smith". If it had, the later `Assert.Contains` would still pass.

I want new cases rather than rewriting the existing steps, because those steps already pin down alert texts and page transitions worth keeping. The first new test covers replacing a photo. It takes `before.jpg` and checks that the record mentions `pool1/before.jpg`. It taps back to the closet page with "tap 2", as the existing test does. Then it takes `after.jpg` with different bytes. After that, the record should contain `pool1/after.jpg` and no longer `pool1/before.jpg`, and `UserImages/after.jpg` should return the new bytes. The two names do not contain each other, so the `DoesNotContain` check is a real one.

The same test then covers the failed upload with a file of its own name, `lost.jpg`. It follows the existing pattern: set `App.BaseUri` to the `missing/` path, queue the photo, trigger it with `run.On("[Take Photo]")`, expect "ALERT Error: Not Found", then restore the base address. The existing test already shows that a failed upload on this page gives no "Response status code" text, which means no save is attempted. So once the address is back, the record should still say `pool1/after.jpg` and never mention `pool1/lost.jpg`. Compare this with the existing failure step. There, a record check after the failure sees `pool1/lucy.jpg` before and after, so it cannot tell an untouched record from a rewritten one. With `lost.jpg` the two outcomes read differently.

I still add one line to the original test after the failure step: once the address is restored, the record still contains `pool1/lucy.jpg`. On its own this cannot catch a rewrite to the same name, but it does catch a failure that clears or corrupts the image field. After the member-99 refusal, I also check that "Gone Member" is absent from user 1's members, so a refused save cannot quietly create a record.

The second new test covers the add-member form with the name missing. It clears `App._myImage` just as the existing test does, because that value is static and earlier tests may leave an image behind. Tapping "tap 5" on the empty form should give the continue message. Then it takes `nameless.jpg` with "tap 2" and taps "tap 5" without typing a name. The message should appear again, and the record must not mention `pool1/nameless.jpg`. Finally it types a name with "type 4" and taps "tap 5". That should open the progress popup, and the record should carry both the name and `pool1/nameless.jpg`. This shows the uploaded photo is kept while the form waits for the name.

For the last check I match the JSON name fragment and the `pool1/` path separately. I do not repeat the full image address with its host. The existing add-member test already pins the full URL format, and a second copy would only duplicate it. For the existing add-member test, I check that "Max Smith" does not appear in the record right after the base address is restored and before the successful save. With the present lines, if the failed save had written the member anyway, the final `Assert.Contains` would pass and hide it. With the new check it fails at that point.

Every new step that switches `App.BaseUri` to `missing/` restores it before any step that must succeed, as the file's header comment requires. Every file written lives under `run.Folder`, as the existing photos do. The names `before.jpg`, `after.jpg`, `lost.jpg` and `nameless.jpg` are distinct from `lucy.jpg` and `max.jpg`, so no test depends on uploads left by another.

The header comment currently describes the upload-and-save flow, the name-plus-photo rule and the `missing/` base address used for failures. I extend it to mention the replacement, failed-upload and photo-without-name cases, so a reader knows why the file names differ. No existing assertion is loosened or removed. Every added check is an extra `Contains`, `DoesNotContain`, `StartsWith` or `Equal` built from calls the file already makes.

@@ -2,7 +2,9 @@
  * Tests for member photos: taking a photo on a member's closet page uploads it and saves the
  * member, and adding a member needs both a name and a photo. App.BaseUri is pointed at a
  * "missing/" path so that uploads and saves fail. It is put back to run.BaseUri before the next
- * step that must succeed.
+ * step that must succeed. Further cases check that a newer photo replaces an earlier one, that a
+ * failed upload leaves the saved member record alone, and that a photo without a name is refused
+ * until a name is entered.
  */
 using System.IO;
 using GarleRo.ShoppingCart.Models;
@@ -42,12 +44,49 @@
             // used for failed saves.
             Assert.DoesNotContain("Response status code", failed);
             App.BaseUri = run.BaseUri;
+            // The failed upload does not clear the image already saved for the member.
+            Assert.Contains("pool1/lucy.jpg", run.Get("api/Member?user=1"));
             // Member ID 99 does not exist on the backend, so the upload succeeds but the save
             // returns 404 and the page stays open.
             run.Open(new ClosetDetailPage(new Product { ID = 99, Name = "Gone Member" }));
             string refused = run.Do("photo " + photo, "tap 3");
             Assert.Contains("ALERT Error: Response status code does not indicate success: 404", refused);
             Assert.Contains("== ClosetDetailPage", refused);
+            // The refused save creates no member record.
+            Assert.DoesNotContain("Gone Member", run.Get("api/Member?user=1"));
+        }
+
+        [Fact]
+        public void ANewerPhotoReplacesTheMembersEarlierOne()
+        {
+            using var run = AppRun.SignedIn();
+            run.Open(new ClosetDetailPage(new Product { ID = 2, Name = "Lucy Smith" }));
+            string before = Path.Combine(run.Folder, "before.jpg");
+            string after = Path.Combine(run.Folder, "after.jpg");
+            File.WriteAllBytes(before, new byte[] { 1 });
+            File.WriteAllBytes(after, new byte[] { 2, 3 });
+
+            Assert.Contains("Member saved", run.Do("photo " + before, "tap 3"));
+            Assert.Contains("pool1/before.jpg", run.Get("api/Member?user=1"));
+            Assert.StartsWith("== ClosetDetailPage", run.Do("tap 2"));
+            // A second photo is uploaded as well, and the member record moves to the new image.
+            Assert.Contains("Member saved", run.Do("photo " + after, "tap 3"));
+            string member = run.Get("api/Member?user=1");
+            Assert.Contains("pool1/after.jpg", member);
+            Assert.DoesNotContain("pool1/before.jpg", member);
+            Assert.Equal("\u0002\u0003", run.Get("UserImages/after.jpg"));
+            Assert.StartsWith("== ClosetDetailPage", run.Do("tap 2"));
+
+            // A failed upload under a new file name leaves the member on the photo saved last.
+            string lost = Path.Combine(run.Folder, "lost.jpg");
+            File.WriteAllBytes(lost, new byte[] { 4 });
+            App.BaseUri = run.BaseUri + "missing/";
+            run.Do("photo " + lost);
+            Assert.Contains("ALERT Error: Not Found", run.On("[Take Photo]"));
+            App.BaseUri = run.BaseUri;
+            member = run.Get("api/Member?user=1");
+            Assert.Contains("pool1/after.jpg", member);
+            Assert.DoesNotContain("pool1/lost.jpg", member);
         }
 
         [Fact]
@@ -69,11 +108,36 @@
             Assert.Contains("ALERT Error: Not Found", run.Do("photo " + photo, "tap 2"));
             Assert.Contains("ALERT Error: Response status code does not indicate success: 404", run.Do("tap 5"));
             App.BaseUri = run.BaseUri;
+            // The failed save recorded nothing, so the member appears only after the next save.
+            Assert.DoesNotContain("Max Smith", run.Get("api/Member?user=1"));
             run.Do("photo " + photo, "tap 2");
             Assert.StartsWith("== ProgressBarPopup", run.Do("tap 5"));
             // Once the base address is restored, the saved member carries the uploaded image URL
             // under pool1.
             Assert.Contains("\"Name\":\"Max Smith\",\"PreviewImage\":\"https://photos-api.example/UserImages/pool1/max.jpg\"", run.Get("api/Member?user=1"));
         }
+
+        [Fact]
+        public void AddMemberRefusesAPhotoWithoutAName()
+        {
+            using var run = AppRun.SignedIn();
+            run.Open(new AddItemPage());
+            // Clears any image left from earlier tests, so the form starts with neither a name
+            // nor a photo.
+            App._myImage = "";
+            Assert.Contains("Take member photo and enter name to continue.", run.Do("tap 5"));
+
+            string photo = Path.Combine(run.Folder, "nameless.jpg");
+            File.WriteAllBytes(photo, new byte[] { 5 });
+            run.Do("photo " + photo, "tap 2");
+            // The photo alone is not enough, and no member is saved with it.
+            Assert.Contains("Take member photo and enter name to continue.", run.Do("tap 5"));
+            Assert.DoesNotContain("pool1/nameless.jpg", run.Get("api/Member?user=1"));
+            // The uploaded photo is kept, so entering a name is all that is still needed.
+            Assert.StartsWith("== ProgressBarPopup", run.Do("type 4 Named Later", "tap 5"));
+            string member = run.Get("api/Member?user=1");
+            Assert.Contains("\"Name\":\"Named Later\"", member);
+            Assert.Contains("pool1/nameless.jpg", member);
+        }
     }
 }
